Every write in the settings helper (Insert, Update, Delete and creating the file) saves straight over the settings file. Saving first empties the file and then writes the document. If anything goes wrong partway through, such as a full disk, an I/O error or the process being stopped, the file is left empty or half-written. From then on every read returns "" and the service loses its database and service settings.

A failed write should leave the file exactly as it was before the call, while still returning false as it does today. A successful write should behave as it does now.

Each mutating method follows the same pattern. Insert, Update and Delete load the document, change one node, and then call doc.Save(path) inside a try whose catch turns any exception into false. getXml builds a fresh document with a declaration and an empty Root and also calls doc.Save(path). In every case the real file is the save target.

The weakness is in what XmlDocument.Save(string) does with that target. It opens the path in create mode, which truncates an existing file at once, and only then serializes the document into it. The truncation and the writing are two steps. If the write fails after the first, the old contents are already gone and the new ones are incomplete. The method still reports false, because the catch swallows the exception. A false return today can therefore mean either "nothing happened" (missing node, bad cast) or "the file is now damaged". The caller cannot tell which.

The damage spreads because every reader in this class also swallows exceptions. Once the file is truncated, doc.Load throws in Read and Readelement, and they return "". The program builds its database connection from Readelement(xml, "/Root/Config", "ip"), "dbname", "user" and "password", and reads "service" and "filesize" the same way. A single interrupted Update of, say, the password would leave all of those empty, not just the one being changed.

A concrete case: the file holds a Config element with ip set to 10.0.0.1. Someone calls Update(path, "/Root/Config/ip", "", "10.0.0.2"), and the disk fills while Save is writing. Today Update returns false, the file is empty or cut off mid-element, and Readelement(path, "/Root/Config", "ip") then returns "". With the change, Update still returns false, but the file on disk is the untouched original, and Readelement still returns "10.0.0.1". When nothing goes wrong, both versions return true and the file ends up with ip set to 10.0.0.2.

The fix is to serialize into a temporary file beside the target and only then swap it into place. If the serialization fails, the real file has not been opened for writing at all. The swap itself is a rename-style operation on the same volume, so readers see either the old file or the new one, never a mix. File.Replace does exactly this for an existing destination. It needs the destination to exist, so when the path is missing, which is the normal case for getXml on first run, File.Move puts the temporary file in place instead. I pass null as the backup name because the class has never kept backups, and creating one would leave extra files beside the settings.

I put this in one private static helper that takes the document and the path, and the four save sites call it. Repeating the temp-and-swap sequence four times would invite the copies drifting apart. The helper does not catch anything itself. It only cleans up in a finally block by deleting the temporary file if it still exists, then lets the exception travel to the existing catch in each public method. That keeps the public contract as it is: true on success, false on any failure, no exceptions escaping.

The temporary name is the target path plus a fresh Guid and a .tmp suffix. Appending to the full path, rather than using the system temp folder, keeps the temporary file in the same directory, and so on the same volume. File.Replace and File.Move need that to be a true rename instead of a copy. The Guid keeps two requests saving at the same moment from writing into each other's temporary file. This needs using System for Guid and using System.IO for File, so both imports join the existing using System.Xml.

Edge cases I checked. After a successful Replace or Move, the temporary path no longer exists, so the finally block does nothing. If Save to the temporary path throws, the finally block removes the partial temporary file, and the real file was never touched. If Replace itself throws, for example because another request has the settings file open for reading, the temporary file is removed and the method returns false. Today's direct Save would probably fail in that same situation when opening the file for writing, so callers see no new kind of failure. getXml's comment says it overwrites the path; that stays true, because Replace overwrites an existing file and Move creates a missing one.

This change deliberately does not solve lost updates between concurrent writers. Each call still reloads, edits and saves on its own, so two writers racing can still have the later one win. Nor does it make the program's Delete-then-Insert sequence for a setting atomic as a pair: if Insert fails after Delete succeeded, that setting is gone. Both are about coordinating several calls, not about a single save corrupting the file, and fixing them would need locking or a different calling pattern outside this class.

The header comment says changes are saved back, which stays true. I extend it with a sentence saying that a save goes through a temporary file, so a failed write leaves the previous file as it was. Callers and future maintainers can then rely on that guarantee. None of the method comments become false. Insert's "the file is saved and true is returned" for the both-empty case still holds, since that path goes through the same helper.

A test should pin down two things. First, the success path is unchanged: after getXml, Insert of Config, and Insert of ip with value 10.0.0.1, Readelement returns 10.0.0.1, and no .tmp files remain in the directory. Second, the failure path leaves the file intact. Make the save fail, for instance by making the target directory refuse new files after the initial file exists, or by holding the settings file open without write sharing. Then check that Update returns false, that the file's bytes are identical to before, and that no temporary file is left behind.

@@ -2,8 +2,12 @@
  * Reads and edits a small XML settings file by XPath. Each static method loads the file again,
  * selects one node with SelectSingleNode, reads or changes it, and saves changes back, so no
  * document is kept between calls. Exceptions are swallowed: reads then return "" and writes return
- * false. getXml creates the empty Root skeleton that Insert then fills.
+ * false. getXml creates the empty Root skeleton that Insert then fills. Every save is written to a
+ * temporary file beside the target and then swapped in, so a write that fails part way leaves the
+ * previous file untouched instead of truncated.
  */
+using System;
+using System.IO;
 using System.Xml;
 
 namespace _3uWebServices
@@ -102,7 +106,7 @@
                     }
                     xn.AppendChild(xe);
                 }
-                doc.Save(path);
+                SaveSafely(doc, path);
                 return true;
             }
             catch
@@ -131,7 +135,7 @@
                 {
                     xe.SetAttribute(attribute, value);
                 }
-                doc.Save(path);
+                SaveSafely(doc, path);
                 return true;
             }
             catch
@@ -160,7 +164,7 @@
                 {
                     xe.RemoveAttribute(attribute);
                 }
-                doc.Save(path);
+                SaveSafely(doc, path);
                 return true;
             }
             catch
@@ -186,7 +190,7 @@
                 doc.AppendChild(xn);
                 XmlElement root = doc.CreateElement("Root");
                 doc.AppendChild(root);
-                doc.Save(path);
+                SaveSafely(doc, path);
             }
             catch
             {
@@ -194,6 +198,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes doc to a temporary file in the same directory as path and then moves it over
+        /// path, so the settings file is never left half-written. Exceptions are passed on to the
+        /// caller; the temporary file is removed whether or not the save succeeds.
+        /// </summary>
+        private static void SaveSafely(XmlDocument doc, string path)
+        {
+            var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                doc.Save(tempPath);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
     }
 
 
